An employee deduction slip (EmpDeduct) holds four deduction amounts, BCDeductMoney, XfDeductMoney, ElseMoney and ChongZhiMoney, next to a TotalDeduct that is only ever what somebody assigned. Every caller has to do the adding itself and remember that any of the amounts may be null, and a total that has drifted from its parts goes unnoticed. The slip should be able to give the sum of its amounts, bring its total up to date when asked, and say whether the stored total agrees with them. Assigning and reading the existing properties must work exactly as today.

EmpDeduct keeps its amounts as separate nullable decimals. BCDeductMoney, XfDeductMoney and ElseMoney start at 0, while ChongZhiMoney is an auto-property with no initializer and so begins as null. TotalDeduct has its own backing field, starts at 0 and returns whatever was last set. The comment above that field says outright that nothing ties it to the four amounts, although the property's own summary calls it the combined deduction amount.

That leaves the arithmetic to whoever fills a slip. The trap is the mix of starting values: in C#, adding nullable decimals gives null as soon as one operand is null. A caller who writes the obvious sum of the four properties on a slip without a ChongZhiMoney gets null rather than the sum of the other three. Assigned to TotalDeduct, that null is accepted silently, because the setter takes anything.

A concrete slip shows it. With BCDeductMoney at 30, XfDeductMoney at 12.5, ElseMoney left at 0 and ChongZhiMoney never set, TotalDeduct today reads 0 until someone assigns it, and the naive nullable sum is null. What I want from the slip is 42.5, from one place that knows which amounts belong to the total and how to treat the empty ones.

The tempting solution is to make TotalDeduct compute itself in its getter. I reject that because the property is settable, and a saved slip probably has its stored total loaded straight into it. A computed getter would replace a historical figure, perhaps one adjusted by hand, with a fresh sum. Recalculating inside the setters of the four amounts has the same flaw in another form: the result would then depend on the order in which a loader assigns the properties. So the total stays plain storage and is recalculated only on request.

I therefore add three methods. SumDeductMoney reads the four amounts, counts null as 0 and returns a non-nullable decimal. FillTotalDeduct stores that sum in TotalDeduct and returns it, so the caller can show the figure without reading it back. IsTotalDeductInStep compares the stored total with the sum and changes nothing. Both of the latter go through SumDeductMoney, so the choice of amounts and the null rule exist only once.

They are methods and not read-only properties on purpose. A new public property on a data class can turn up as an extra column in a grid that generates its columns, or be picked up by code that maps properties to table fields. Whether anything in the program does that to this class still has to be checked, but methods avoid the question altogether, and they also make it plain that FillTotalDeduct has an effect.

Under the new lines the slip above gives 42.5 from SumDeductMoney while TotalDeduct still reads 0, so IsTotalDeductInStep is false. After FillTotalDeduct the total is 42.5 and the check is true. If BCDeductMoney is then raised to 40, TotalDeduct stays at 42.5, the sum becomes 52.5 and the check turns false again. That last step is exactly the drift that goes unnoticed now.

A null TotalDeduct needs a decision. I count it as 0, the same rule as for the parts, so a slip with no amounts and no total is in agreement, whereas a null total beside a 30 deduction is not. Negative amounts are simply added, since nothing in the class forbids them and a correction may well be entered that way. Decimal equality ignores trailing zeros, so 42.5 and 42.50 agree. I do no rounding: a total that was rounded before being stored will be reported as different, which is honest, and the caller can judge how much that matters.

The text properties CardDeduct, SaleDeduct, ElseDeduct and ChongZhiTiCheng stay out of it. They are stored apart from the decimals with no conversion, and parsing them would mean guessing at a format that nothing here defines. The comments need care as well, since several would otherwise become false or incomplete: the opening description claims that there is no behaviour beyond getters and setters and that no class computes one property from another, and the note on TotalDeduct says that nothing ties it to the amounts. I reword those, and I mention the null rule beside ChongZhiMoney, where it matters most.

Tests should pin down that a new slip sums to 0 and is in step, that a null in any of the four amounts counts as 0, and that each amount contributes, which distinct values such as 1, 20, 300 and 4000 summing to 4321 would prove. They should also show that asking for the sum or the comparison leaves TotalDeduct untouched, that FillTotalDeduct both stores and returns the sum, and that assigning an amount afterwards does not move the stored total.

@@ -1,11 +1,13 @@
 /*
- * Defines several plain data classes with no behaviour beyond getters and setters. Each property
+ * Defines several plain data classes. Apart from three totalling methods on EmpDeduct, they have no
+ * behaviour beyond getters and setters. Each property
  * passes straight through to a private field or an auto-property. Many decimal amounts start at 0,
  * and some creation times start at DateTime.Now when an instance is built. Other fields, such as
  * the int? rebates and most strings, stay null until set. DiscountCard, EmpInfo, GoodsChange,
  * GrantCard, GuadanDetail and HolidayInfo carry [Serializable]. EmpDeduct and GuKeYuYue do not. No
- * class validates input or computes one property from another, so consistency between values rests
- * entirely on the callers.
+ * class validates input, and no getter or setter computes one property from another, so consistency
+ * between values rests on the callers. EmpDeduct can, when asked, add up its four amounts, store the
+ * sum in TotalDeduct and tell whether the stored total agrees with that sum.
  */
 using System;
 
@@ -163,7 +165,8 @@
 		/// <summary>
 		/// BCDeductMoney, XfDeductMoney and ElseMoney start at 0. Each has a matching string
 		/// property (CardDeduct, SaleDeduct, ElseDeduct) stored separately, and nothing converts
-		/// between the string and the decimal.
+		/// between the string and the decimal. SumDeductMoney reads only the decimals; the strings
+		/// take no part in it.
 		/// </summary>
 		private decimal? _bcdeductmoney=0;
 		private string _salededuct;
@@ -184,13 +187,15 @@
 		private DateTime? _updatetime=null;
         /// <summary>
         /// ChongZhiTiCheng is a string while ChongZhiMoney is a decimal?. The two are independent
-        /// values with no conversion between them.
+        /// values with no conversion between them. ChongZhiMoney reads null until set, and
+        /// SumDeductMoney counts that null as 0.
         /// </summary>
         public string ChongZhiTiCheng { get; set; }
         public decimal? ChongZhiMoney { get; set; }
         /// <summary>
-        /// TotalDeduct is stored, not derived. It starts at 0 and returns whatever was last set, so
-        /// nothing here ties it to BCDeductMoney, XfDeductMoney, ElseMoney or ChongZhiMoney.
+        /// TotalDeduct is stored, not derived. It starts at 0 and returns whatever was last set.
+        /// Setting BCDeductMoney, XfDeductMoney, ElseMoney or ChongZhiMoney does not change it;
+        /// only its own setter and FillTotalDeduct do.
         /// </summary>
         private decimal? _TotalDeduct = 0;
         /// <summary>
@@ -300,6 +305,37 @@
         /// State is an unchecked string, like the other auto-properties in this class.
         /// </summary>
         public string State { get; set; }
+        /// <summary>
+        /// 各项扣点金额之和
+        /// Adds BCDeductMoney, XfDeductMoney, ElseMoney and ChongZhiMoney, counting null as 0.
+        /// TotalDeduct is neither read nor changed.
+        /// </summary>
+        public decimal SumDeductMoney()
+        {
+            return (BCDeductMoney ?? 0)
+                + (XfDeductMoney ?? 0)
+                + (ElseMoney ?? 0)
+                + (ChongZhiMoney ?? 0);
+        }
+        /// <summary>
+        /// 按各项扣点金额重算合计
+        /// Overwrites TotalDeduct with the current sum and returns that sum. Amounts set later do
+        /// not move the total until this is called again.
+        /// </summary>
+        public decimal FillTotalDeduct()
+        {
+            decimal sum = SumDeductMoney();
+            TotalDeduct = sum;
+            return sum;
+        }
+        /// <summary>
+        /// 合计与各项之和是否一致
+        /// Compares without rounding and changes nothing. A null TotalDeduct counts as 0.
+        /// </summary>
+        public bool IsTotalDeductInStep()
+        {
+            return (TotalDeduct ?? 0) == SumDeductMoney();
+        }
 		#endregion Model
 	}
 	[Serializable]
